Trimming or editing an audio-only file stored as MP4 or WebM currently produces an MP3, although files are not supposed to be converted merely for an unusual container. Audio-only MP4-family files (.mp4, .m4v, .m4b) should come out as .m4a, .webm, .oga and .opus as .ogg, and .wave as .wav, so sound isn't pushed into an unrelated format. Video results and other audio results stay unchanged.

ChooseExtension lower-cases the source extension and then splits on isVideo. The audio side keeps only .mp3, .m4a, .ogg and .wav, and everything else becomes .mp3. That check treats the extension as if it also said whether the file has a picture. It does not: .mp4 and .webm are containers that can hold sound alone, and .oga, .opus and .wave are just other spellings for Ogg and WAV files. The class summary promises that nothing is converted merely because its container is unusual, and the audio branch breaks that promise.

Concretely, ChooseExtension(".mp4", false) returns ".mp3" today, and so does ChooseExtension(".WEBM", false) after lower-casing. With the new mapping the first gives ".m4a" and the second ".ogg". ".flac" still gives ".mp3", because it has no counterpart among the four audio extensions, and ".mp4" with isVideo true still gives ".mp4". Going to MP3 means a change of codec family for what is typically AAC, Opus or Vorbis sound, which costs quality for no benefit to the user.

The simplest alternative is to let .mp4 and .webm through unchanged on the audio side. I prefer not to: the method would then hand out extensions for audio that it has never returned, and whatever picks an encoder from the extension probably knows only the present four audio results. Mapping to the audio sibling stays inside that set. M4A is the MP4 container under its audio name, and Ogg carries both Opus and Vorbis, the codecs WebM uses for sound. An audio-only WebM does therefore change container, so the summary's blanket claim that a WebM cut stays WebM has to be narrowed to video, with the audio rule stated beside it.

Trim passes info.HasVideo to ChooseExtension, so its plans pick up the new extension with no change to how the cut, fades or volume are decided. The audio editor also calls the method with isVideo: false, so its output for these sources changes in the same way; that is intended, since it is the same needless conversion. The signature stays as it is. I keep the list of pairs in a small private switch, so the public method still reads as one decision for video and one for audio. Raw .aac stays on the MP3 fallback, because it is a bare stream and not a renamed container, and widening the fallback is a separate question.

Tests should pin each mapped extension with isVideo false, including one in upper case, and the four kept ones returning themselves. They should also hold ".flac" and an empty extension at ".mp3", and check that ".mp4", ".webm" and ".mkv" with isVideo true still give ".mp4", ".webm" and ".mp4". One Trim case with an audio-only source and an .mp4 extension should expect ".m4a" in the plan. It still has to be checked that the encoding side accepts an audio-only MP4 or WebM as input for those outputs, though it probably does.

@@ -16,11 +16,15 @@
 
 /// <summary>
 /// Chooses output extensions. A file is never converted merely because its container is
-/// unusual: a WebM cut stays WebM.
+/// unusual: a WebM video cut stays WebM, and sound alone in a video container gets the
+/// matching audio extension.
 /// </summary>
 public static class MediaFilePlanner
 {
-    /// <summary>WebM stays WebM; MP4 is the fallback for video and MP3 for audio.</summary>
+    /// <summary>
+    /// WebM video stays WebM; MP4 is the fallback for video. Audio keeps its format family where
+    /// it has one here, with MP3 as the fallback.
+    /// </summary>
     public static string ChooseExtension(string sourceExtension, bool isVideo)
     {
         // Lower-cased first so ".MP4" keeps its container rather than falling back, and the result
@@ -28,9 +32,7 @@
         var ext = sourceExtension.ToLowerInvariant();
         // Any other video container, e.g. ".mkv" or ".mov", becomes ".mp4".
         if (isVideo) return ext is ".mp4" or ".webm" ? ext : ".mp4";
-        // Audio keeps ".mp3", ".m4a", ".ogg" or ".wav"; anything else, e.g. ".flac", becomes
-        // ".mp3".
-        return ext is ".mp3" or ".m4a" or ".ogg" or ".wav" ? ext : ".mp3";
+        return AudioExtension(ext);
     }
 
     /// <summary>
@@ -63,4 +65,17 @@
         return new MediaFilePlan(spec, ChooseExtension(sourceExtension, info.HasVideo), change,
             trimmed ? "Trim" : "Bake Fades and Volume", trimmed ? "-trimmed" : "-edited");
     }
+
+    /// <summary>The audio output extension for a lower-case source extension.</summary>
+    private static string AudioExtension(string ext) => ext switch
+    {
+        ".mp3" or ".m4a" or ".ogg" or ".wav" => ext,
+        // The same container under its audio name.
+        ".mp4" or ".m4v" or ".m4b" => ".m4a",
+        // Ogg under other names, and WebM, whose Opus or Vorbis sound Ogg also carries.
+        ".oga" or ".opus" or ".webm" => ".ogg",
+        ".wave" => ".wav",
+        // Anything else, e.g. ".flac".
+        _ => ".mp3",
+    };
 }
